If the mod's unloaded callback throws while leaving a game, the host keeps treating the old player as current. The error repeats every frame and the next game never gets its items registered. A throwing loaded callback also aborts that frame's update. A failing callback should be reported once, and the switch between games should still complete.

Update detects a game change by comparing Player.Local with the remembered _player. On a change it first invokes _unloaded for the old player, and only then assigns _player = now. If _unloaded throws, the assignment never happens. On the next frame the comparison fails again, _unloaded runs again and throws again, so the exception escapes Update on every frame. Worse, when a new game starts, the same branch runs _unloaded before Kit.Load, so it throws before the items are registered or _loaded is called. The mod stays dead until restart. A throwing _loaded is milder, because _player is already set, but it still escapes Update for that frame and skips Kit.Update. The caller does `if (!Host.Update()) return;` and never learns what went wrong.

Kit.Load is already wrapped in a try/catch so that a failure is logged and the lifecycle carries on. The callbacks deserve the same treatment. I add a small private helper that runs an Action if present and logs the exception with the title. The remembered player is captured in a local and _player is updated before any callback runs, so a failure cannot leave the state pointing at the old game. I considered only reordering the assignment. That would stop the repeat, but an exception would still break out before Kit.Load and the notification for a direct game-to-game switch.

Leaving a game and then loading another works like this. Today, a throwing _unloaded keeps _player on the old player and throws on every frame, including the frame the new player appears, so Kit.Load is never reached. With the change, the first frame logs one error, _player becomes null, and later frames see no change. When the new player appears, Kit.Load, the notification and _loaded all run. The order of calls stays the same: unload, then Kit.Load, the notification, then loaded. The success path behaves identically.

The callbacks are supplied by the mod and probably do not read Host's private _player, so updating it earlier is safe. A test should pin down that a throwing unloaded callback runs once per leave and still lets a later load call Kit.Load and loaded.

@@ -36,15 +36,17 @@
             var now = FortifyApi.InGame ? Il2CppScheduleOne.PlayerScripts.Player.Local : null;
             if (!ReferenceEquals(now, _player))
             {
-                if (_player is not null) _unloaded?.Invoke();
+                var was = _player;
+                // Switch first, so a failing callback can't leave the old game current.
                 _player = now;
+                if (was is not null) Run(_unloaded, "leaving the game");
                 if (now is not null)
                 {
                     // A failed registration is logged; loaded still runs.
                     try { Kit.Load(); } catch (Exception e) { Kit.Log?.Error("Couldn't add the items: " + e.Message); }
                     if (!string.IsNullOrEmpty(WhereToBuyNote))
                         Il2CppScheduleOne.UI.NotificationsManager.Instance?.SendNotification(_title, WhereToBuyNote, FortifyApi.NotifyIcon);
-                    _loaded?.Invoke();
+                    Run(_loaded, "loading the game");
                 }
             }
             if (now is null) return false;
@@ -68,5 +70,13 @@
             Ui.Fill(r, new Color(0.03f, 0.06f, 0.13f, 0.7f));
             Ui.Text(r, Kit.Hint, Mathf.RoundToInt(18f * s), Color.white, TextAnchor.MiddleCenter, false, true);
         }
+
+        /// <summary>Runs a loaded or unloaded callback; a failure is logged once and doesn't stop the switch.</summary>
+        static void Run(Action callback, string what)
+        {
+            if (callback is null) return;
+            try { callback(); }
+            catch (Exception e) { Kit.Log?.Error(_title + ": failed while " + what + ": " + e.Message); }
+        }
     }
 }
